Picking forage or berries, or holding the mount key to completion, looks finished even when the world system that should take the request isn't there. The body is still told about a pickup, or the hold is simply used up, and nothing is sent or explained. The pickup cue should only happen when a request really goes out. Otherwise the message log should say briefly what could not be done.

The two pick branches each do two things in a row. They call RequestPick through a null-conditional on BushCutField.Current or BerryField.Current, then call NotifyPickup on the prompt's body unconditionally. If Current is null, the first call disappears and the second still runs, so the body behaves as though something was picked up. The mount hold has the same flaw in another form: once progress reaches 1, RequestMount goes through VehicleField.Current with a null-conditional, and _mountSpent is set whether or not anything was sent. The player holds the key for the full time and gets neither a mount nor a reason.

Current is probably null only briefly, while a session is starting or being torn down, though I infer that from the null-conditionals and have not confirmed it. Those operators do show that absence is an expected state, so throwing would be wrong. I want to keep tolerating it but stop pretending the action worked. Testing Current with a pattern gives each place two clear outcomes: send the request and, for picks, notify the body; or append one line to _log. I could just move NotifyPickup behind a null check and say nothing, but then a key press on a visible offer would appear dead, which is hardly better.

Take a forage offer with BushCutField.Current null. Today no request goes out, NotifyPickup runs and nothing is written. With the change NotifyPickup does not run and the log gains "Can't pick that right now". With Current present, RequestPick gets the same forage and the same body position as before, followed by NotifyPickup, so the normal path is unchanged. For a mount hold with progress at 1 and VehicleField.Current null, today the latch is set, the mount index and progress are reset, and nothing is logged; afterwards the log also reads "Can't mount that right now", or "Can't fit that right now" when the offered action is Fit.

The latch matters for the message as well. I leave _mountSpent being set in both outcomes, because otherwise a key that stays down could restart the timer and repeat the line on every full hold. One completed hold therefore gives at most one line, and a fresh press is needed to try again. The lines use the Action kind and the gold colour so they sit with the HUD's other interaction messages. What this does not cover is a request that is sent and then refused: I don't look at any result from RequestPick or RequestMount, and a refusal has to be reported by whoever handles the request.

A check should pin down both sides. With the field absent, a forage or berry interaction must leave the body unnotified and raise the log count by exactly one; the console checks already read the HUD's log count, so that part is easy to observe. With the field present, the body is notified and this code adds no line. For mounting, a completed hold without a field should log once, with wording that matches Mount or Fit, and stay quiet while the key remains held.

@@ -428,13 +428,28 @@
                 }
                 else if (_prompt?.OfferedForage is { } forage)
                 {
-                    BushCutField.Current?.RequestPick(forage, _prompt.Body.GlobalPosition);
-                    _prompt.Body.NotifyPickup();
+                    // The body is told of a pickup only when a request really went out.
+                    if (BushCutField.Current is { } bushField)
+                    {
+                        bushField.RequestPick(forage, _prompt.Body.GlobalPosition);
+                        _prompt.Body.NotifyPickup();
+                    }
+                    else
+                    {
+                        _log.Append(MessageLogView.Kind.Action, "Can't pick that right now", UiKit.Gold);
+                    }
                 }
                 else if (_prompt?.OfferedBush is { } berry)
                 {
-                    BerryField.Current?.RequestPick(berry.Id, _prompt.Body.GlobalPosition);
-                    _prompt.Body.NotifyPickup();
+                    if (BerryField.Current is { } berryField)
+                    {
+                        berryField.RequestPick(berry.Id, _prompt.Body.GlobalPosition);
+                        _prompt.Body.NotifyPickup();
+                    }
+                    else
+                    {
+                        _log.Append(MessageLogView.Kind.Action, "Can't pick that right now", UiKit.Gold);
+                    }
                 }
                 else if (_prompt?.OfferedStationId is { Length: > 0 } stationId)
                 {
@@ -576,10 +591,19 @@
             prompt.MountProgress = progress;
             if (progress >= 1f)
             {
-                VehicleField.Current?.RequestMount(
-                    car,
-                    _mountIndex,
-                    fit: prompt.OfferedMountAction == PickupPrompt.MountAction.Fit);
+                bool fit = prompt.OfferedMountAction == PickupPrompt.MountAction.Fit;
+                if (VehicleField.Current is { } vehicleField)
+                {
+                    vehicleField.RequestMount(car, _mountIndex, fit: fit);
+                }
+                else
+                {
+                    // Nothing was sent, so the completed hold says so instead of just ending.
+                    _log.Append(MessageLogView.Kind.Action,
+                        fit ? "Can't fit that right now" : "Can't mount that right now",
+                        UiKit.Gold);
+                }
+
                 // The latch stops a held key from sending the request again until it is released.
                 _mountSpent = true;
                 _mountIndex = -1;
